The pairing wizard can only be driven with the mouse. Escape does not act as Back, and Enter does not act as Next or Pair unless the button already has keyboard focus. When a screen change or an unplugged device disables the Next/Pair button, focus is lost and does not return when the button is enabled again. Escape should go back and Enter should go forward whenever the matching button is enabled. Neither key should do anything while pairing runs. Enter on the close control should only close the window, and the main button should regain focus when it becomes usable.

Today the user moves the wizard only through backbtn_Click and pairbtn_Click, while a controller unplugged on screen 2 drops it back to screen 1 on its own. backbtn_Click steps stepnum down, or on screen 0 opens a new MainWindow and closes this one. pairbtn_Click advances on screens 0 and 1. On screen 2 it disables both buttons, sets ispairing and starts the wiredpairing worker if it is not busy. The only keyboard handling in the window is btnClose_PreviewKeyDown, which closes on Key.Return. Nothing at window level reacts to keys.

So a keyboard user relies on whatever control happens to have focus. A focused WPF Button turns Enter into a click, so Enter works while pairbtn holds focus. But pairbtn is disabled often. updateuipng disables it on screen 0 until controllerConnectionDelay ticks. updateui disables it on screen 1 while controllerconn is false and on screen 2 while dongleconn is false. A disabled button loses keyboard focus, and nothing gives it back when the button is enabled again.

Take screen 1 with the controller unplugged, where pairbtn is disabled. The user plugs the controller in, Listener_RaiseDeviceEvent sets controllerconn and calls updateui, and pairbtn becomes enabled. Pressing Enter now does nothing, because the button lost focus earlier. Escape never does anything on any screen.

I want two things. The window should handle Escape and Enter itself, and focus should return to pairbtn when it turns enabled. For the keys I override OnKeyDown on the window, in the same way the class already overrides OnMouseLeftButtonDown for dragging. Because it is the bubbling KeyDown, a key that a focused control has already handled never reaches it. Enter on a focused backbtn therefore still clicks Back, and Enter on a focused pairbtn still clicks Next or Pair, with no double action. I also check e.Handled at the top to be safe.

The keys must not be able to do anything the mouse cannot. So Escape calls the Back logic only when backbtn.IsEnabled, and Enter calls the forward logic only when pairbtn.IsEnabled. Both keys are also ignored while ispairing is true. pairbtn_Click already disables both buttons when pairing starts, so the ispairing check is mostly a second guard. It also keeps the keys from acting in the window between the Pair click and Pairing_RunWorkerCompleted, which re-enables the buttons. When the matching button is disabled, the key is marked handled and nothing happens.

Calling the click handlers with fake arguments would be awkward. Raising ButtonBase.ClickEvent would go through the routed event system for no benefit. Instead I move the bodies of backbtn_Click and pairbtn_Click into two private methods, GoBack and GoForward. The click handlers and OnKeyDown all call those methods. The logic itself does not change: GoBack keeps the screen 0 hop to MainWindow, and GoForward keeps the IsBusy check before RunWorkerAsync. The IsBusy comment should now say it protects against a repeated Enter as well as a repeated click.

Adding a window-level Enter handler exposes a real hazard in btnClose_PreviewKeyDown. It calls Close() on Enter but leaves e.Handled false. The bubbling KeyDown would then continue to the window, and OnKeyDown could treat the same Enter as Next or Pair on a window that is closing. On screen 2 with the dongle present, that could even start the pairing worker. So that handler will set e.Handled = true before closing, and its summary will say why.

For focus, the obvious approach is to call pairbtn.Focus() whenever updateui enables the button. But updateui runs on every device event that is not during pairing, including events for unrelated state changes. An unconditional Focus would pull focus away from backbtn each time a device reports. I make it edge-triggered instead. updateui records pairbtn.IsEnabled on entry and, after its screen-specific branches, focuses pairbtn only if the button went from disabled to enabled. The class already calls pairbtn.Focus() in Pairing_RunWorkerCompleted, so this follows existing practice.

Screen 0 needs its own case. updateuipng sets pairbtn.IsEnabled = false there and updateui leaves the button alone on that screen. The only thing that enables it is ControllerConnectionDelay_Tick, and only while stepnum is 0. The tick therefore focuses pairbtn right after enabling it, and its summary says so. On screen 0 the button was just disabled on entry, so the focus call there always follows a real false-to-true change.

Now the screen 1 to screen 2 move when the dongle is absent. Coming from screen 1 the button was enabled, so wasEnabled is true on entry to updateui. The screen 2 branch then disables it because dongleconn is false, and no focus call happens. When the dongle later connects, Listener_RaiseDeviceEvent calls updateui with the button disabled on entry. It becomes enabled, and focus moves to it, so Enter starts pairing. If the dongle is already present, the button stays enabled and keeps the focus it had from the click or key.

One more path needs checking. When the controller is unplugged on screen 2, Listener_RaiseDeviceEvent calls updateuipng even while pairing runs, so updateui does run then. It lands on screen 1 with controllerconn false, so pairbtn stays disabled and no focus moves. Later controller events skip updateui while ispairing is set. Neither the focus change nor the keys can start anything mid-pairing.

Some example inputs. On screen 0 before the 3-second tick, Enter today does nothing, and with the change it is swallowed because pairbtn is disabled. Escape on screen 0 today does nothing; with the change it opens a new MainWindow and closes this one, exactly as the Back button does. On screen 1 with controllerconn true and focus lost, Enter today does nothing; with the change stepnum becomes 2 and updateuipng lays out the step4 screen. Enter on the close control closes the window in both versions, but no longer also reaches the wizard.

Callers are unaffected. MainWindow and PairResultWindow only construct the window with the parameterless constructor, and no public member changes. I also update the header comment, the click summaries, the updateui summary and the tick summary so they describe the keyboard behaviour and the focus move.

A test, probably a UI automation test, should cover several cases. Escape on screens 1 and 2 decrements the screen. Escape on screen 0 opens MainWindow. Enter advances only while pairbtn is enabled. Neither key acts while a pairing worker runs. Enter on the close control closes without advancing. After a controller or dongle connect event that enables pairbtn, keyboard focus is on pairbtn, and a repeated event while it is already enabled does not take focus from backbtn.

@@ -5,7 +5,8 @@
  * each device event refreshes the screen. updateuipng lays out the current screen and then calls
  * updateui, which marks steps complete and sets the button state. On the last screen Pair runs
  * PairingCommon.WiredPairing on a BackgroundWorker, and its completion replaces this window with a
- * PairResultWindow.
+ * PairResultWindow. From the keyboard, Escape acts as Back and Enter as Next or Pair whenever the
+ * matching button is enabled and no pairing is running.
  */
 using System;
 using System.Windows;
@@ -134,6 +135,36 @@
             this.DragMove();
         }
 
+        /// <summary>
+        /// Escape acts as Back and Enter as Next or Pair, but only when the matching button is
+        /// enabled and no pairing is running, so the keyboard can do nothing the mouse cannot.
+        /// Keys already handled by a focused control, such as Enter on a focused button, do not
+        /// get here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || ispairing)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                if (backbtn.IsEnabled)
+                {
+                    GoBack();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return)
+            {
+                if (pairbtn.IsEnabled)
+                {
+                    GoForward();
+                }
+                e.Handled = true;
+            }
+        }
+
         private void Label_MouseEnter(object sender, MouseEventArgs e)
         {
             Cursor = Cursors.Hand;
@@ -150,11 +181,21 @@
             Close();
         }
 
-        /// <summary>
-        /// On screen 0 Back leaves the wizard for a new MainWindow; otherwise it steps back one
-        /// screen and rebuilds it.
-        /// </summary>
         private void backbtn_Click(object sender, RoutedEventArgs e)
+        {
+            GoBack();
+        }
+
+        private void pairbtn_Click(object sender, RoutedEventArgs e)
+        {
+            GoForward();
+        }
+
+        /// <summary>
+        /// Shared by the Back button and Escape. On screen 0 Back leaves the wizard for a new
+        /// MainWindow; otherwise it steps back one screen and rebuilds it.
+        /// </summary>
+        private void GoBack()
         {
             if (stepnum > 0)
             {
@@ -170,11 +211,12 @@
         }
 
         /// <summary>
-        /// Screens 0 and 1 just advance. On screen 2 the buttons are disabled and ispairing is set
-        /// before the worker starts; the IsBusy check keeps a repeat click from calling
-        /// RunWorkerAsync on a running worker, which throws.
-        /// </summary>
-        private void pairbtn_Click(object sender, RoutedEventArgs e)
+        /// Shared by the Next/Pair button and Enter. Screens 0 and 1 just advance. On screen 2 the
+        /// buttons are disabled and ispairing is set before the worker starts; the IsBusy check
+        /// keeps a repeat click or Enter from calling RunWorkerAsync on a running worker, which
+        /// throws.
+        /// </summary>
+        private void GoForward()
         {
             if (stepnum < 2)
             {
@@ -247,10 +289,15 @@
         /// <summary>
         /// A dimmed panel (opacity 0.35) with a check mark stands for a finished step. Screen 1
         /// needs only the controller and screen 2 only the dongle; screen 0 leaves the button to
-        /// the delay timer.
+        /// the delay timer. When the button turns from disabled to enabled it takes keyboard
+        /// focus, which a disabled button loses.
         /// </summary>
         private void updateui()
         {
+            // Remembered so that focus moves only when the button turns enabled, not on every
+            // device event.
+            bool pairbtnWasEnabled = pairbtn.IsEnabled;
+
             // update graphic
             if (stepnum == 0)
             {
@@ -296,6 +343,11 @@
                     pairbtn.IsEnabled = false;
                 }
             }
+
+            if (!pairbtnWasEnabled && pairbtn.IsEnabled)
+            {
+                pairbtn.Focus();
+            }
         }
 
         /// <summary>
@@ -329,8 +381,8 @@
         }
 
         /// <summary>
-        /// Acts once: it stops itself on the first tick and enables Next only if the user is still
-        /// on screen 0.
+        /// Acts once: it stops itself on the first tick and enables and focuses Next only if the
+        /// user is still on screen 0.
         /// </summary>
         private void ControllerConnectionDelay_Tick(object sender, EventArgs e)
         {
@@ -338,6 +390,7 @@
             if (stepnum == 0)
             {
                 pairbtn.IsEnabled = true;
+                pairbtn.Focus();
             }
         }
 
@@ -400,12 +453,16 @@
         }
 
         /// <summary>
-        /// Enter on the close control closes the window, as a click does.
+        /// Enter on the close control closes the window, as a click does. The key is marked
+        /// handled so that the same Enter does not also reach OnKeyDown as Next or Pair.
         /// </summary>
         private void btnClose_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
+            {
+                e.Handled = true;
                 Close();
+            }
         }
 
         private void btnClose_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
